Selecting the assigned areas on the map only works from a ready list of inlet ids, while the group editor works with edited objects. Anyone wanting to show the areas behind several edited objects must gather the ids themselves. Allow selecting directly for a set of edited objects, with each inlet requested once and blank ids ignored. If no inlet remains, leave the map selection untouched and tell the caller.

SelectAssignedArea on IHe7SelectableAssignmentDataset takes an IEnumerable<string> of inlet ids and nothing else. The group editing side speaks in IFogGroupEditedObject instances, and its datasets offer GetInletIds, which yields a sequence of ids for one such object. Nothing joins the two. Whoever wants to highlight the areas of several edited objects has to loop over them, flatten the sequences, and decide alone what to do with repeats and blanks. That decision belongs next to the selection contract, so that every caller gets the same answer.

The obvious move is another member on the interface, but that would force every implementing class to change for logic that is identical in all of them. GetInletIds is already implemented by two separate abstract bases, one for runoff sources and one for site areas, so a shared base class is no natural home either. An extension method on IHe7SelectableAssignmentDataset needs only the two existing contracts and leaves implementers alone. I can keep the name SelectAssignedArea, because the new form takes a group dataset and a sequence of edited objects. A call with only inlet ids still binds to the interface member.

Take three edited objects whose inlet ids are "S1" and "S2", then "S2", then an empty string. Today a caller that simply concatenates them hands over "S1", "S2", "S2" and "". With the extension, the interface member receives "S1" and "S2", in that order in practice, and the call returns true. If the only edited object gives an empty string, the cleaned list has no entries, the interface member is never called, and the result is false.

That empty case deserves a deliberate choice. An implementation probably turns the ids into a feature query, and an empty list might produce a malformed filter or match more than intended; how each one reacts would still have to be checked. Not calling it at all avoids the question, and the boolean lets the caller tell the user that there is nothing to show. True means only that a selection was requested for at least one inlet, not that a feature was found, since the underlying method returns void. The documentation has to say so. Ids are compared exactly, so "s1" and "S1" stay two inlets; I don't want to guess at looser matching here.

I materialise the ids into a list before the call, so the inlet lookup runs once even if the implementation enumerates its argument several times. The query operators need System.Linq, which has to be imported. A test with fake datasets should pin down that repeats across objects collapse to one id, that null and empty ids are dropped, and that an empty set of objects returns false without reaching the interface member.

@@ -6,6 +6,7 @@
 using FOG.Project.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resources = FOG.Project.HystemExtran7.Properties.Resources;
 using System.Collections;
 
@@ -60,4 +61,36 @@
         /// <param name="inletIds">Related inlet ids with assigned source.</param>
         void SelectAssignedArea(IEnumerable<string> inletIds);
     }
+
+    /// <summary>
+    /// Extends selection of assigned features to objects edited in group editor.
+    /// </summary>
+    internal static class He7SelectableAssignmentDatasetExtensions
+    {
+        /// <summary>
+        /// Searches for features assigned to the edited objects and selects them on map.
+        /// The selection is left untouched if the edited objects have no related inlet.
+        /// </summary>
+        /// <param name="selectableDataset">Dataset used to select assigned features.</param>
+        /// <param name="groupDataset">Dataset used to get related inlet ids.</param>
+        /// <param name="groupEditedObjects">Instances of edited objects.</param>
+        /// <returns>True if selection was requested for at least one inlet; otherwise, false.</returns>
+        public static bool SelectAssignedArea(
+            this IHe7SelectableAssignmentDataset selectableDataset,
+            IHe7RunoffObjectDatasetForGroupEditing groupDataset,
+            IEnumerable<IFogGroupEditedObject> groupEditedObjects)
+        {
+            List<string> inletIds = groupEditedObjects
+                .SelectMany(o => groupDataset.GetInletIds(o))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+
+            if (inletIds.Count == 0)
+                return false;
+
+            selectableDataset.SelectAssignedArea(inletIds);
+            return true;
+        }
+    }
 }
